Rotating nodes only works around the global X, Y or Z axis, so piping that runs skewed to the model axes cannot be turned about its own line in one step. Allow a rotation around any direction, undoable like the others, while existing rotations keep their results.

A rotation today is described by a center in the first three values, an axis code in values[3] and an angle in values[4]. TransformPoint and TransformVector each turn that code into a unit vector with the same three comparisons, so only (1,0,0), (0,1,0) and (0,0,1) can ever reach Geometry.RotateAroundAxis as real axes. That method already takes three separate axis components, so the restriction comes from how the values are read and not from the geometry call.

I let the length of the list select the form: seven values mean center, direction, angle, and anything else is read as before. A new MoveMode would need a change outside this class and a second rotation branch in both transforms. Since points and direction vectors must agree on axis and angle, I move the reading into one helper, ReadRotation, used by both. The direction may have any length, because I cannot tell whether RotateAroundAxis expects a unit axis; the helper normalizes it. A zero direction stays zero, which is the same axis an unknown code yields now. The sign flip for the undo pass stays in TransformVector, applied to whichever angle was read.

Take the values (0, 0, 0, 1, 1, 0, 180) and the point (1, 0, 0). The present lines see code 1 and angle 1, so they silently turn the point one degree around Y and ignore the rest. The new lines read the direction (1, 1, 0), normalize it to about (0.707, 0.707, 0) and turn by 180 degrees, which lands on (0, 1, 0). With (0, 0, 0, 2, 90) both versions use axis (0, 0, 1) and 90 degrees.

Most callers I know of pass three offsets for a translation and never reach this branch. The move page probably passes five values for a rotation, which still has to be checked. A test should pin the skewed half turn above, the same result for direction (2, 2, 0), unchanged results for the three codes, and a valve's BL returning to its start after Redo and Undo with a skewed axis.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Moves the nodes: a translation by (values[0], values[1], values[2]), a rotation about
-        /// the center (values[0..2]) around the axis values[3] (0 X, 1 Y, 2 Z) by values[4] degrees, or
+        /// the center (values[0..2]) around the axis values[3] (0 X, 1 Y, 2 Z) by values[4] degrees, or,
+        /// when seven values are given, around the direction (values[3..5]) by values[6] degrees, or
         /// a mirror in the plane values[0] x + values[1] y + values[2] z + values[3] = 0. The tips of
         /// bends and the stem nodes of valves between two moved nodes move with them; with
         /// aUpdateAttachedElements the elements on the nodes follow.
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Reads the axis and the angle in degrees of a rotation. Seven values hold a direction of
+        /// any length; otherwise values[3] is an axis code: 0 gives (1,0,0), 1 gives (0,1,0), 2
+        /// gives (0,0,1); any other value gives (0,0,0).
+        /// </summary>
+        private static void ReadRotation(List<double> values, out Vector3D axis, out double angle)
+        {
+            var hasDirection = values.Count == 7;
+            axis = hasDirection
+                ? new Vector3D(values[3], values[4], values[5])
+                : new Vector3D(values[3] == 0.0 ? 1 : 0, values[3] == 1.0 ? 1 : 0, values[3] == 2.0 ? 1 : 0);
+            if (axis.LengthSquared > 0.0) axis.Normalize();
+            angle = hasDirection ? values[6] : values[4];
+        }
+
+        /// <summary>
         /// The default branch handles Translation and any other mode: for example, (1, 2, 3) with
         /// values (10, 0, -1) becomes (11, 2, 2).
         /// </summary>
@@ -132,11 +148,9 @@
             switch (m_MoveMode)
             {
                 case MoveMode.Rotation:
-                    // The axis code turns into a unit axis vector: 0 gives (1,0,0), 1 gives
-                    // (0,1,0), 2 gives (0,0,1); any other value gives (0,0,0).
-                    double axis = m_Values[3];
+                    ReadRotation(m_Values, out var axis, out var angle);
                     Geometry.RotateAroundAxis(point.X, point.Y, point.Z, m_Values[0], m_Values[1], m_Values[2],
-                                              axis == 0.0 ? 1 : 0, axis == 1.0 ? 1 : 0, axis == 2.0 ? 1 : 0, m_Values[4], out x, out y, out z);
+                                              axis.X, axis.Y, axis.Z, angle, out x, out y, out z);
                     return new Point3D(x, y, z);
                 case MoveMode.Mirror:
                     Geometry.Mirror(point.X, point.Y, point.Z, m_Values[0], m_Values[1], m_Values[2], m_Values[3], out x, out y, out z);
@@ -257,14 +271,12 @@
                     case MoveMode.Rotation:
                         {
                             double centerX = values[0], centerY = values[1], centerZ = values[2];
-                            var axis = values[3];
+                            ReadRotation(values, out var axis, out var angle);
                             // With up false the angle is negated, giving the inverse rotation for
                             // the undo pass; a mirror is its own inverse, so that branch ignores
                             // up.
-                            var angle = up ? values[4] : (-values[4]);
-                            double axisX = (axis == 0.0) ? 1 : 0;
-                            double axisY = (axis == 1.0) ? 1 : 0;
-                            double axisZ = (axis == 2.0) ? 1 : 0;
+                            if (!up) angle = -angle;
+                            double axisX = axis.X, axisY = axis.Y, axisZ = axis.Z;
                             Geometry.RotateAroundAxis(origin.X, origin.Y, origin.Z, centerX, centerY, centerZ, axisX, axisY, axisZ, angle, out var originX, out var originY, out var originZ);
                             origin = new Point3D(originX, originY, originZ);
                             Geometry.RotateAroundAxis(end.X, end.Y, end.Z, centerX, centerY, centerZ, axisX, axisY, axisZ, angle, out var endX, out var endY, out var endZ);
